The online and offline link-barcode flags can both be true at the same time. Today, switching one on leaves the other on as well, so a view bound to both can show the online and the offline barcode together. Switching either flag on should switch the other off. Both flags should still be allowed to be off, and listeners should be told about every flag that changes.

LinkBarcodeoffline and LinkBarcodeonline are two plain bool properties. Each one calls SetProperty on its own backing field and does nothing else. The comment above them says outright that nothing stops both being true. A customer's link barcode is either being shown from the offline source or the online one, never both. With the present setters, a caller that sets LinkBarcodeonline to true after an earlier LinkBarcodeoffline = true leaves both flags set. Anything bound to them then shows both states at once. The fix has to live here because the flags belong to this base class. Every derived view model, such as DealVMbase, MainScreeVM and RewardBase, inherits the same setters and would otherwise need to repeat the clearing logic.

SetProperty already has a hook for exactly this case. Its optional onChanged action runs only when the value really changed, after the store and before PropertyChanged. I pass a lambda to each flag's setter. When the flag has just become true, the lambda sets the opposite property to false. I go through the opposite property rather than writing its field directly, so that its own PropertyChanged event fires and bindings on it update. A second check after SetProperty returns true would also work, but the hook exists for this and keeps each setter a single expression. Because onChanged comes after propertyName in the signature, I pass it by name, so CallerMemberName still supplies the property's own name.

There is no loop. Clearing the other flag sets it to false, and its lambda acts only when the new value is true. If the other flag is already false, SetProperty returns early and raises nothing. Setting a flag to false never touches its partner, so both can still be false, which is the starting state. Assigning true to a flag that is already true runs nothing. That is safe because the invariant already held when it became true.

Take offline = true, then online = true. Today the second assignment stores true and raises one LinkBarcodeonline event, leaving offline = true and online = true. With the change, online is stored as true and the lambda sets LinkBarcodeoffline to false, which raises LinkBarcodeoffline. Then LinkBarcodeonline is raised, leaving offline = false and online = true. Listeners therefore hear about the cleared flag just before the flag that was switched on. Starting from both false, online = true behaves exactly as now: one event, and offline stays false.

I also update two comments. The one above the flags should describe the exclusivity. The note on SetProperty currently says no setter passes onChanged, which stops being true. A test should pin down these cases: each direction clears the partner, both may be false together, and setting a flag to its current value raises no event. It should also check the order of the two events.

@@ -40,22 +40,31 @@
             set => SetProperty(ref linkbarcode, value);
         }
         /// <summary>
-        /// LinkBarcodeoffline and LinkBarcodeonline are independent flags, both false at start, and
-        /// nothing here stops both being true at once.
+        /// LinkBarcodeoffline and LinkBarcodeonline are mutually exclusive: switching one on
+        /// switches the other off through its property, so both raise PropertyChanged. Both start
+        /// false and may both be false.
         /// </summary>
         private bool linkbarcodeoffline;
 
         public bool LinkBarcodeoffline
         {
             get => linkbarcodeoffline;
-            set => SetProperty(ref linkbarcodeoffline, value);
+            set => SetProperty(ref linkbarcodeoffline, value, onChanged: () =>
+            {
+                if (linkbarcodeoffline)
+                    LinkBarcodeonline = false;
+            });
         }
         private bool linkbarcodeonline;
 
         public bool LinkBarcodeonline
         {
             get => linkbarcodeonline;
-            set => SetProperty(ref linkbarcodeonline, value);
+            set => SetProperty(ref linkbarcodeonline, value, onChanged: () =>
+            {
+                if (linkbarcodeonline)
+                    LinkBarcodeoffline = false;
+            });
         }
 
 
@@ -492,7 +501,7 @@
         /// Returns true only when the value was stored. The comparison uses
         /// EqualityComparer&lt;T&gt;.Default: strings compare by content, lists and collections by
         /// reference, and bools and ints by value. When onChanged is given, it runs after the store
-        /// and before PropertyChanged, but no setter in this class passes one.
+        /// and before PropertyChanged; only the two link-barcode flags pass one, to clear each other.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName]string propertyName = "",
